The refusal checks for fee formulas try an unknown name, a loop through another row and a syntax error, but never a row whose formula names itself. They also don't cover what happens after a refusal, when the user types a valid formula into the same cell. Cover both, so that a screen that misses self-reference or stays stuck after a refusal is caught.

The refusal loop types three bad formulas into row B of 安装取费表 and compares the popped text with the one expected. The only circular case is A+C, where B reaches itself through C. The shortest loop, B naming B, is never typed. A cycle check that follows references to other rows can handle the first and still overlook the second, for instance if it starts its walk one step too late. I want A+B in the table, with the same message as the other circular formula, 公式存在循环引用！.

The position of that case matters. Message() probably returns whatever text was popped last, so two neighbouring cases that expect the same text would weaken each other: if A+B popped nothing, the text left by A+C would still satisfy the comparison. I therefore put A+B last, after the A+* case, whose expected text is 公式格式错误！. If A+B were silently accepted, the stale syntax message would not match and the case would fail. A comment records this, because the order otherwise looks arbitrary.

The second gap is what follows a refusal. The loop only ever feeds the cell bad input, so nothing there shows that the cell takes a good formula afterwards. I prefer a separate test to a fourth kind of entry in the loop, because the loop expects a message for every formula and an accepted one has none to compare. The new test sets B's rate to 10 first, which makes the arithmetic independent of the template's own rate, and then clears IsEdit so that the flag reflects only the formula entries. It types A+无此费用, expects the unknown-variable message, an unchanged total in C and a project that is still unedited, and then types A+100 into the same cell.

Take A at 4000 as an example. With B at 10% of A, C is 4400, and the refused formula has to leave it there. After A+100, B is 10% of 4100, which is 410, so C becomes 4410. That is the expected direct * 1.1m + 10, compared to two decimals. If the formula text were stored without a recalculation, C would stay at 4400 and the test would fail, so checking B's Formula alone would not be enough. In the refusal loop, typing A+B is simply not exercised today; with the new case it has to give the circular message.

The grid has to follow the entity as well, so the test also compares the Totalprice cell of row C with the entity's value after the accepted formula. IsEdit must then be true, since a corrected formula is a real change to the project. The screen code behind this still has to confirm that direct self-reference gets the same wording as the longer loop; I expect it does, as both are circular references to the user. Nothing outside the tests needs to change, and the three existing refusals keep their formulas, messages and order.

@@ -178,8 +178,17 @@
             CollectFeeEntity install = project.CollectFeeTable.Values.Single(t => t.Name == "安装取费表").FeeEntity;
             C1FlexGrid grid = Grid(control);
             // Each pair is a formula typed into B and the message expected for it: an unknown
-            // name, a formula refused as circular through C, and a syntax error.
-            foreach (string[] bad in new[] { new[] { "A+无此费用", "公式中含有未知变量！" }, new[] { "A+C", "公式存在循环引用！" }, new[] { "A+*", "公式格式错误！" } })
+            // name, a formula refused as circular through C, a syntax error, and B naming itself.
+            // The two circular cases are kept apart, so the message of the first cannot pass for
+            // that of the second.
+            string[][] refused =
+            {
+                new[] { "A+无此费用", "公式中含有未知变量！" },
+                new[] { "A+C", "公式存在循环引用！" },
+                new[] { "A+*", "公式格式错误！" },
+                new[] { "A+B", "公式存在循环引用！" }
+            };
+            foreach (string[] bad in refused)
             {
                 UiDriver.Type(grid, RowOf(grid, "Code", "B"), grid.Cols["Formula"].Index, bad[0]);
                 Assert.Equal(bad[1], Message());
@@ -188,6 +197,31 @@
             }
             // No refused formula marks the project edited.
             Assert.False(project.IsEdit);
+        }
+
+        [Fact]
+        public void FormulaCorrectedAfterARefusalIsKeptAndRecalculated()
+        {
+            ProjectEntity project = Project(ProjectMode.RATION);
+            UserControlFeeCollectList control = Shown(new UserControlFeeCollectList(project, TenderType.UNKNOW_TYPE));
+            UiDriver.Field<ListBox>(control, "m_listTables").SelectedItem = "安装取费表";
+            CollectFeeEntity install = project.CollectFeeTable.Values.Single(t => t.Name == "安装取费表").FeeEntity;
+            C1FlexGrid grid = Grid(control);
+            UiDriver.Type(grid, RowOf(grid, "Code", "B"), grid.Cols["RateFormula"].Index, "10");
+            decimal direct = install["A"].Totalprice, before = install["C"].Totalprice;
+            // From here on only the formula typed into B can mark the project edited.
+            project.IsEdit = false;
+            UiDriver.Type(grid, RowOf(grid, "Code", "B"), grid.Cols["Formula"].Index, "A+无此费用");
+            Assert.Equal("公式中含有未知变量！", Message());
+            Assert.Equal(before, install["C"].Totalprice);
+            Assert.False(project.IsEdit);
+
+            UiDriver.Type(grid, RowOf(grid, "Code", "B"), grid.Cols["Formula"].Index, "A+100");
+            Assert.Equal("A+100", install["B"].Formula);
+            // B is now 10% of A+100, so C grows by 10 over A with its 10%.
+            Assert.Equal(direct * 1.1m + 10, install["C"].Totalprice, 2);
+            Assert.Equal(install["C"].Totalprice, Convert.ToDecimal(grid[RowOf(grid, "Code", "C"), "Totalprice"]));
+            Assert.True(project.IsEdit);
         }
 
         [Fact]
